ChiNext stocks whose codes start with 301 are matched to the general Shenzhen index, while those starting with 300 get the ChiNext index. Both ranges should get the ChiNext index and its display name, so a stock is compared against its own board.

Inside the Shenzhen branch, the choice between the two Shenzhen indexes rests on one test: whether the text of `src.Code` has "300" at position 0. That covers the first ChiNext number range only. The board also issues codes beginning with 301, and for those `IndexOf("300")` is not 0, so they drop out of the inner branch and are treated like main-board stocks. The same test sits in the name lookup, so the name is wrong in the same way as the security.

Take 301001 in `ShenzhenStockA`. Today it skips `sz_cyb_market` and ends at `sz_index`, with the name "深证成指". With the second prefix accepted it gives `sz_cyb_market` and "创业板指". A code such as 300750 matches the first half of the condition and keeps its result, and 000001 matches neither prefix and still falls to the general index.

I accept exactly "300" or "301" rather than shortening the test to "30". The shorter prefix would also pull in ranges whose meaning I have not confirmed, and those would change index silently. I keep the `IndexOf(...) == 0` form because it already expresses "starts with" here, and read the code text into a local so the conversion is not written twice. The prefix test stays inside the Shenzhen market check, so a 301 code from another market is not affected by it.

Both lookups have to change together. The overlay code asks for the index security and its name for the same stock, and fixing only one would label a ChiNext curve as the Shenzhen component index or the reverse. The header comment also names "300" as the only special prefix, so it needs the second one. A test should pin 300750, 301001 and 000001 through both methods, checking that security and name agree each time, plus a code like 130100, where "301" appears but not at the start.

@@ -1,8 +1,8 @@
 /*
  * Picks a reference index security for a given security, and gives a display name for that index,
  * by testing its market against fixed groups. Both methods use the same branch order. A Shenzhen
- * code starting with "300" gets its own index. Any market that matches no branch falls through to
- * the Shanghai default, so the two methods have to be edited together to stay in step.
+ * code starting with "300" or "301" gets its own index. Any market that matches no branch falls
+ * through to the Shanghai default, so the two methods have to be edited together to stay in step.
  */
 using System;
 
@@ -23,9 +23,11 @@
         {
             if (src.Market.IsOneOf(Markets.ShenzhenFund, Markets.ShenzhenStockA, Markets.ShenzhenStockB, Markets.ShenzhenIndex, Markets.ShenzhenBond))
             {
-                // IndexOf(...) == 0 means the code text begins with "300", e.g. code 300750
-                // returns sz_cyb_market while 000001 returns sz_index.
-                if (src.Code.ToString().IndexOf("300") == 0)
+                // ChiNext stocks use two code ranges, 300xxx and 301xxx. IndexOf(...) == 0 means
+                // the code text begins with that prefix, e.g. codes 300750 and 301001 return
+                // sz_cyb_market while 000001 returns sz_index.
+                string code = src.Code.ToString();
+                if (code.IndexOf("300") == 0 || code.IndexOf("301") == 0)
                 {
                     return releated_securites.sz_cyb_market;
                 }
@@ -62,7 +64,9 @@
         {
             if (src.Market.IsOneOf(Markets.ShenzhenFund, Markets.ShenzhenStockA, Markets.ShenzhenStockB, Markets.ShenzhenIndex, Markets.ShenzhenBond))
             {
-                if (src.Code.ToString().IndexOf("300") == 0)
+                // Same two ChiNext prefixes as in get_releated_security.
+                string code = src.Code.ToString();
+                if (code.IndexOf("300") == 0 || code.IndexOf("301") == 0)
                 {
                     return "创业板指";
                 }
